The pricing dialog shows one tax amount between the net and the gross price. When a delivery contains goods taxed at different rates, the person confirming it sees only the sum and cannot check how it comes about. Callers should be able to hand over the amounts per tax rate and have them shown below the tax total, clearly subordinate to it and set apart from the gross price. Calls that pass no such amounts must keep showing exactly the three rows they show today. The recorded dialog definition may keep carrying only the tax total.

The dialog has a fixed idea of what a price looks like. The grid is created with three automatic row definitions, and Setup fills them by number: "Net" goes to row 0, "Tax" to row 1 and "Gross" to row 2. The tax arrives as one value and one currency, so there is no way for a caller to say that the amount is made up of several rates. That is fine for a delivery with one rate and uninformative for a mixed one.

Take a delivery with a net price of 250.00, of which 100.00 is taxed at 7% and 150.00 at 19%. Today the caller can pass a tax of 35.50 and a gross price of 285.50, and the three rows show just that. The two parts, 7.00 and 28.50, have no place in the grid. The only way out is to write them into the message, where they are not aligned with the other amounts.

I want Setup to accept the parts as a list of caption, value and currency. These are the same three texts that every price row already consists of, so a rate fits the existing columns without a new layout. The buttons already come in as an array of tuples, and I follow that shape instead of introducing a separate type for three strings.

The new parameter, taxDetails, goes last and defaults to null, after messageImageResource, which is optional already. A call written against the present signature therefore still compiles and means the same. An overload would be the alternative, but it would either repeat this long parameter list or forward to the other version, and I see no gain in that. The one thing an optional parameter does not preserve is a conversion of Setup to a delegate type; I consider that unlikely for a method like this, but it is worth a quick search.

The harder part is the fixed numbering. With a variable number of rates, "Gross" can no longer be row 2, and the three definitions made together with the grid are no longer enough. I could compute the index of each row in Setup and add the missing definitions separately, but then two pieces of arithmetic have to agree. It is simpler to let each row append its own definition and take its index from the count. AppendAutoRow does that, and AddPriceRow loses its row argument.

With that, the grid should start without any row definitions, and Setup has to clear them along with the children. This matters when the same view is set up twice. Suppose the first call shows two rates, which makes six rows, and the second call shows none. If only the children were cleared, the six old definitions would stay, and the three new rows would land at 6, 7 and 8. The empty rows have no height of their own, but the row spacing of 5 would still apply to each, leaving a gap of about 30 units above "Net".

For the mixed delivery, the new rows are these: "Net" with 250.00 at row 0, "Tax" with 35.50 at row 1, "7%" with 7.00 at row 2, "19%" with 28.50 at row 3, a thin line at row 4 and "Gross" with 285.50 at row 5. Without taxDetails, the same method gives rows 0, 1 and 2 with the captions, values and order of today, and no line. An empty array is treated like null, so a caller that builds the list from data does not get a stray line when there is nothing in it.

The rates must not look like further prices to be added up. If they had the same size and weight as the main rows, someone could read 35.50, 7.00 and 28.50 as three separate taxes. So a detail row uses font size 13 instead of 16, a dim gray instead of black, a value that is not bold, and a caption indented by 15. The value stays right-aligned in column 1, so the amounts still line up under each other. For the main rows, the font size, the colour and the bold value stay what they are now, and the caption margin is zero.

The line before "Gross" serves the same purpose from the other side. After a run of small indented rows, the gross price should start a new block instead of looking like the end of the breakdown. I draw it only when there are details, because otherwise the ordinary dialog would change for callers that did not ask for anything. It spans as many columns as the grid defines, so it does not depend on a second hard-coded three.

I do not check that the parts add up to the total. All amounts arrive as text that is already formatted, with whatever separators and rounding the caller uses, and parsing them back would be guesswork. Rounding per rate can also differ legitimately from rounding on the sum. The view shows what it is given, and the parameter documentation says so, since a caller might otherwise expect validation.

The DialogDefinition is the one place that does not follow. Setup hands it a single taxValue and taxCurrency, and its constructor belongs to a type that other code probably relies on. Something that redraws the dialog from that definition, if it exists, keeps showing the total without the rates, which is correct though less detailed. Folding the rates into the recorded message would make the definition disagree with the Message set on the view, so I leave it and say in a comment that the breakdown is not recorded.

One limit remains. The grid sits outside the message's scrolling area, as far as the field names suggest, so a very long breakdown would take height away from the message. Deliveries usually involve two or three rates, so I accept that; it should still be looked at once on a small screen with a few more rates than usual.

A test should pin down the row layout, because that is where a mistake would go unnoticed. Without details, the grid should have three row definitions and nine labels, in the order net, tax, gross. With two details, it should have six definitions, with the rates in the order passed, the line at row 4 and "Gross" at row 5. Calling Setup with two details and then without any should end at three definitions again, and an empty array should give the same result as leaving the argument out.

@@ -1,9 +1,10 @@
 /*
- * Builds a dialog with three price rows placed above the base dialog's message, followed by
- * buttons built from caller tuples. The constructor creates the price grid once. Setup clears and
- * refills the grid and the buttons, so calling Setup again does not stack rows. Each button waits
- * for its press animation, runs its action on a thread-pool thread and then closes the dialog.
- * Setup also records a DialogDefinition that holds the same values.
+ * Builds a dialog with the net, tax and gross price rows placed above the base dialog's message,
+ * followed by buttons built from caller tuples. The tax can be broken down into one smaller row per
+ * tax rate. The constructor creates the price grid once. Setup clears and refills the grid and the
+ * buttons, so calling Setup again does not stack rows. Each button waits for its press animation,
+ * runs its action on a thread-pool thread and then closes the dialog. Setup also records a
+ * DialogDefinition that holds the same values except for the tax breakdown.
  */
 using BabelGlobalInterface.Interface;
 using BabelGlobalUtil.Dialog;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Three columns: the caption column stretches, and the value and currency columns size to
-        /// their content.
+        /// their content. The rows are not defined up front, because their number depends on the
+        /// tax details passed to Setup.
         /// </summary>
         private readonly Grid priceGrid;
 
@@ -33,12 +35,6 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 ColumnSpacing = 10,
                 RowSpacing = 5
             };
@@ -50,17 +46,31 @@
         /// <summary>
         /// Returns this so the dialog can be built in one expression.
         /// </summary>
-        public PricingDialogView Setup(string netValue, string netCurrency, string taxValue, string taxCurrency, string grossValue, string grossCurrency, string message, (string, Action, IDialogService.DialogButtonRole)[] buttons, string messageImageResource = null)
+        /// <param name="taxDetails">
+        /// Optional caption, value and currency per tax rate, shown in the given order below the
+        /// tax row. The texts are shown as passed; nothing checks that they add up to taxValue.
+        /// </param>
+        public PricingDialogView Setup(string netValue, string netCurrency, string taxValue, string taxCurrency, string grossValue, string grossCurrency, string message, (string, Action, IDialogService.DialogButtonRole)[] buttons, string messageImageResource = null, (string, string, string)[] taxDetails = null)
         {
             Message = message;
             SetMessageImage(messageImageResource);
 
-            // Clearing first means that a repeated Setup replaces the rows instead of adding three
-            // more.
+            // Clearing first means that a repeated Setup replaces the rows instead of adding more.
+            // The row definitions go too, since empty rows would still take up row spacing.
             priceGrid.Children.Clear();
-            AddPriceRow(0, "Net", netValue, netCurrency);
-            AddPriceRow(1, "Tax", taxValue, taxCurrency);
-            AddPriceRow(2, "Gross", grossValue, grossCurrency);
+            priceGrid.RowDefinitions.Clear();
+            AddPriceRow("Net", netValue, netCurrency);
+            AddPriceRow("Tax", taxValue, taxCurrency);
+            if (taxDetails != null && taxDetails.Length > 0)
+            {
+                foreach (var (detailCaption, detailValue, detailCurrency) in taxDetails)
+                {
+                    AddPriceRow(detailCaption, detailValue, detailCurrency, true);
+                }
+                // Sets the gross price apart, so it does not look like the end of the breakdown.
+                AddSeparatorRow();
+            }
+            AddPriceRow("Gross", grossValue, grossCurrency);
 
             buttonContainer.Children.Clear();
             for (int i = 0; i < buttons.Length; i++)
@@ -110,23 +120,48 @@
             DialogDefinition = new DialogDefinition(
                 IDialogService.DialogType.Pricing, Title, message,
                 buttons.Select(b => (b.Item1, (Func<Task>)(() => { b.Item2?.Invoke(); return Task.CompletedTask; }), b.Item3)).ToArray(),
+                // The definition is given the tax total only; taxDetails is shown in this view but
+                // not recorded.
                 null, null, netValue, netCurrency, taxValue, taxCurrency, grossValue, grossCurrency, messageImageResource);
 
             return this;
         }
 
         /// <summary>
-        /// Setup passes rows 0 to 2; each call puts the caption, the bold right-aligned value and
-        /// the currency into columns 0, 1 and 2 of that row.
+        /// Appends a row with the caption, the right-aligned value and the currency in columns 0, 1
+        /// and 2. The value is bold, except in a tax detail row, which is also indented, smaller and
+        /// gray so that it reads as a part of the tax row above it and not as a further price.
         /// </summary>
-        private void AddPriceRow(int row, string caption, string value, string currency)
+        private void AddPriceRow(string caption, string value, string currency, bool isTaxDetail = false)
         {
-            var captionLabel = new Label { Text = caption, FontSize = 16, TextColor = Colors.Black };
-            var valueLabel = new Label { Text = value, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Colors.Black, HorizontalTextAlignment = TextAlignment.End };
-            var currencyLabel = new Label { Text = currency, FontSize = 16, TextColor = Colors.Black };
+            int row = AppendAutoRow();
+            double fontSize = isTaxDetail ? 13 : 16;
+            Color textColor = isTaxDetail ? Colors.DimGray : Colors.Black;
+            var captionLabel = new Label { Text = caption, FontSize = fontSize, TextColor = textColor, Margin = new Thickness(isTaxDetail ? 15 : 0, 0, 0, 0) };
+            var valueLabel = new Label { Text = value, FontSize = fontSize, FontAttributes = isTaxDetail ? FontAttributes.None : FontAttributes.Bold, TextColor = textColor, HorizontalTextAlignment = TextAlignment.End };
+            var currencyLabel = new Label { Text = currency, FontSize = fontSize, TextColor = textColor };
             priceGrid.Add(captionLabel, 0, row);
             priceGrid.Add(valueLabel, 1, row);
             priceGrid.Add(currencyLabel, 2, row);
         }
+
+        /// <summary>
+        /// Appends a row with a thin line across all columns.
+        /// </summary>
+        private void AddSeparatorRow()
+        {
+            var separator = new BoxView { HeightRequest = 1, Color = Colors.Gray };
+            Grid.SetColumnSpan(separator, priceGrid.ColumnDefinitions.Count);
+            priceGrid.Add(separator, 0, AppendAutoRow());
+        }
+
+        /// <summary>
+        /// Defines one more row that sizes to its content and returns its index.
+        /// </summary>
+        private int AppendAutoRow()
+        {
+            priceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return priceGrid.RowDefinitions.Count - 1;
+        }
     }
 }
